Mesh extrude and mesh split tear connected meshes apart. Extruding neighbouring faces raises each as its own prism, leaving doubled walls inside the solid. Splitting a face puts new vertices on its edges that the faces across those edges never get, and a split point on a corner adds a second vertex on top of it.

Faces picked together that share an edge, with matching winding, should rise as one block, also across a fold. A split should leave neighbouring faces joined, use existing corners, and refuse a cut along an existing edge. Extruding a lone face must not change.

Both commands get the geometry roughly right and the topology wrong. They work on a vertex list and on faces that index into it, so two faces are joined only when they use the same indexes along their common edge. Extrude and split each create vertices without asking who else uses that edge, and the mesh that comes back looks closed but is not.

In MeshExtrude the loop runs over single picks. Each pick computes its own normal, adds its own top vertices, and puts a quad on every one of its edges. Nothing compares one pick with another, and the comment there says outright that adjacent picked faces become separate prisms. For someone raising a patch of several faces, the walls between them are hidden surfaces inside the solid.

Take two unit quads in the XY plane, [0,1,4,3] and [1,2,5,4], with six vertices and a height of 2. Today the first gives tops 6 to 9 and the second tops 10 to 13. The walls include (1,4,8,7) and (4,1,10,13), which cover the same rectangle in opposite directions. That makes eight walls, two tops and eight new vertices, with the tops meeting in position but not in index.

What I want for that input is one raised block. Vertices 0, 1, 4, 3, 2, 5 get raised copies 6 to 11, the edge between 1 and 4 gets no wall, and six walls stand around the outline. The tops are [6,7,8,9] and [7,10,11,8], which share the raised edge. So eight faces replace the two picked ones instead of ten, and six vertices are new instead of eight.

To get there I first sort the picks of one mesh into regions, joining two faces when one runs an edge a to b and the other runs it b to a. The direction matters. Faces that run the shared edge the same way have opposed winding, so their normals point to opposite sides, and tying their top vertices together would squash the result. Those keep rising separately, as do faces that touch only at a corner.

A region need not be flat, so a shared vertex needs one offset that suits several normals. Plain averaging falls short at a fold: for normals (0,0,1) and (1,0,0) the mean is (0.5,0,0.5), and moving by that times 2 lifts each face only by 1. Dividing the mean by its own squared length, here 0.5, gives an offset of (2,0,2), so both faces move out by exactly 2.

Two details keep that formula honest. Faces in the same plane count once per vertex, otherwise two coplanar faces beside one perpendicular face would pull the vertex their way. And the divisor has a floor of 1/16, so a nearly closed fold does not shoot a spike out; the offset never exceeds four times the height. With only one distinct normal at a vertex I skip the scaling altogether, so a lone face gets the same tops, walls and order as now.

Joining brings one new situation: a vertex in the middle of a region, with no wall below it and no face outside using it. Copying it would leave the old one in the list with nothing pointing at it. I move such a vertex in place and copy only those that a wall or an outside face still needs. If every face of a closed mesh is picked, there are no walls and the whole shell simply moves outward.

I considered asking the user whether to join adjacent faces. That adds a prompt to a command that today asks only for faces and a height, and the doubled inner walls are hardly something to choose on purpose. Anyone who wants separate prisms can still extrude the faces one at a time.

MeshSplit has the matching fault. InsertMeshVertex takes an edge argument and never uses it; it only appends the point. The expanded list is then built for the picked face alone. With the same two quads, splitting the first from the middle of its edge 1 to the middle of its edge 3 gives vertices 6 and 7 and the parts [6,4,3,7] and [7,0,1,6]. The neighbour stays [1,2,5,4], so its edge from 4 to 1 matches nothing any more and both sides of that seam look open.

The edge argument is the natural place to mend this. When a point falls inside an edge, the new vertex goes into every face that has that edge, in either direction, the split face included. The neighbour becomes [1,2,5,4,6], which has the same shape with one more corner on a straight side. Since the split face is updated on the same path, expanded can be read straight back from world.Faces[f], and the walk that forms the two parts needs no change. A triangle across the seam does turn into a four-cornered face, which is the price of keeping the seam closed without cutting the neighbour too.

Corners need care once neighbours are involved. The projection is clamped to 0..1, so a pick past the end of an edge lands exactly on its corner, and today that still adds a vertex. For the quad [0,1,2,3] with one point on corner 1 and the other in the middle of edge 2, the first part is now [10,1,2,11], where 10 lies on top of 1. I let a corner stand for itself, which gives [1,2,10] and [10,3,0,1], with 10 now being the only new vertex.

The check for different edges has to follow. A corner belongs to two edges, so the picked point now carries all the edges it lies on, and the cut is refused when the two points have an edge in common. Corners 0 and 2 of a quad share none and cut it along the diagonal. Corners 0 and 1 share edge 0, so the existing message appears; today such a pair can pass as two different edges and leave a sliver with no area. The check runs before any vertex is added, so a refused split leaves the mesh data alone.

Tests should pin the two-quad extrusion by vertex and face counts and by the absence of a wall on 1–4, the fold offset of (2,0,2), and a lone face giving the same faces as before. Opposed winding should still yield two prisms. For the split, they should check the neighbour's new corner, the diagonal from corner to corner, and the refusal along an edge. One thing remains to be checked: another command sets creases on mesh edges, and if those are stored by vertex pair, a crease on an edge that a split divides probably does not carry over to the two halves.

@@ -5,7 +5,8 @@
  * collect the selections; EditMeshes applies an edit callback to each picked mesh. Faces hold
  * vertex indexes into Vertices in winding order, and each edge runs from one index to the next,
  * wrapping from the last index back to the first. Wherever a point is tested against both an edge
- * and a face, the edge hit is tried first.
+ * and a face, the edge hit is tried first. Two faces are joined only where they use the same vertex
+ * indexes along an edge, and extruding and splitting keep such neighbours joined.
  */
 namespace MitaNia.Core;
 
@@ -90,7 +91,9 @@
         return faces;
     }
     /// <summary>
-    /// Turns each picked face into a prism raised along its normal by the entered height.
+    /// Raises the picked faces by the entered height and closes the sides with walls. Picked faces
+    /// joined along an edge rise together as one block; a face on its own becomes a prism along its
+    /// normal.
     /// </summary>
     async static Task MeshExtrude(CadCommandContext c)
     {
@@ -106,27 +109,28 @@
             // Original faces are removed only after the whole group is processed, so the face
             // indexes in later picks still point at the right faces while new faces are appended.
             var removed = new HashSet<int>();
-            foreach (var pick in group)
-            {
-                int face = pick.Item3;
-                var vertices = world.Faces[face].Select(CadMeshData.Vertex).ToArray();
-                var normal = CadMeshes.Normal(vertices.Select(i => world.Vertices[i]).ToList());
-                // Each picked face gets its own top vertices, so adjacent picked faces are
-                // extruded as separate prisms.
-                var top = vertices.Select(i =>
+            foreach (var region in MeshFaceRegions(world, group.Select(f => f.Item3)))
+            {
+                var members = region.Select(i => world.Faces[i].Select(CadMeshData.Vertex).ToArray()).ToList();
+                var edges = members.SelectMany(DirectedMeshEdges).ToList();
+                // An edge that another face of the region runs the other way lies inside the region
+                // and gets no wall.
+                var crossed = edges.Select(e => (e.B, e.A)).ToHashSet();
+                var open = edges.Where(e => !crossed.Contains(e)).ToList();
+                // Walls and faces outside the region still need these vertices where they are.
+                var kept = world.Faces.Where((_, i) => !region.Contains(i))
+                    .SelectMany(f => f.Select(CadMeshData.Vertex))
+                    .Concat(open.SelectMany(e => new[] { e.A, e.B })).ToHashSet();
+                var top = RaiseRegionVertices(world, members, kept, height.Number);
+                foreach (var (a, b) in open)
                 {
-                    world.Vertices.Add(world.Vertices[i] + normal * height.Number);
-                    return world.Vertices.Count - 1;
-                }).ToArray();
-                for (int i = 0; i < vertices.Length; i++)
-                {
-                    int j = (i + 1) % vertices.Length;
-                    // For bottom [4,7,9] and top [20,21,22], the side quads are (4,7,21,20),
+                    // For bottom [4,7,9] raised to [20,21,22], the side quads are (4,7,21,20),
                     // (7,9,22,21) and (9,4,20,22).
-                    world.Faces.Add(new[] { vertices[i], vertices[j], top[j], top[i] });
+                    world.Faces.Add(new[] { a, b, top[b], top[a] });
                 }
-                world.Faces.Add(top);
-                removed.Add(face);
+                foreach (var face in members)
+                    world.Faces.Add(face.Select(i => top[i]).ToArray());
+                removed.UnionWith(region);
             }
             // Appended faces sit above the original count, so only the picked originals are
             // filtered out here.
@@ -135,8 +139,85 @@
         }
     }
     /// <summary>
+    /// Returns the edges of a face of plain vertex indexes as (start, end) pairs in winding order.
+    /// </summary>
+    static IEnumerable<(int A, int B)> DirectedMeshEdges(int[] face) =>
+        face.Select((a, i) => (a, face[(i + 1) % face.Length]));
+    /// <summary>
+    /// Sorts the selected face indexes into regions joined along edges. Two faces are joined only
+    /// if they run the common edge in opposite directions, so all normals of a region point to the
+    /// same side of it.
+    /// </summary>
+    static List<List<int>> MeshFaceRegions(CadMeshData data, IEnumerable<int> selected)
+    {
+        var waiting = selected.Distinct().ToList();
+        var edges = waiting.ToDictionary(i => i,
+            i => DirectedMeshEdges(data.Faces[i].Select(CadMeshData.Vertex).ToArray()).ToHashSet());
+        var regions = new List<List<int>>();
+        while (waiting.Count > 0)
+        {
+            var region = new List<int> { waiting[0] };
+            waiting.RemoveAt(0);
+            // The region grows while it is walked, so faces joined through other faces are found.
+            for (int i = 0; i < region.Count; i++)
+            {
+                var current = edges[region[i]];
+                var joined = waiting.Where(f => current.Any(e => edges[f].Contains((e.B, e.A)))).ToList();
+                region.AddRange(joined);
+                waiting.RemoveAll(f => joined.Contains(f));
+            }
+            regions.Add(region);
+        }
+        return regions;
+    }
+    /// <summary>
+    /// Raises the vertices of one region by height and returns the raised index for each of them.
+    /// Vertices in kept are copied; all others are moved in place.
+    /// </summary>
+    static Dictionary<int, int> RaiseRegionVertices(CadMeshData data, List<int[]> members, HashSet<int> kept, double height)
+    {
+        var origin = default(CadPoint);
+        var normals = new Dictionary<int, List<CadPoint>>();
+        foreach (var face in members)
+        {
+            // The normal is held as a point seen from the origin. Faces in one plane count only
+            // once per vertex, so their number does not tilt the offset at a fold.
+            CadPoint tip = origin + CadMeshes.Normal(face.Select(i => data.Vertices[i]).ToList());
+            foreach (int vertex in face)
+            {
+                if (!normals.TryGetValue(vertex, out var tips))
+                    normals[vertex] = tips = new();
+                if (!tips.Any(t => CadVector.Dot(tip - t, tip - t) < 1e-12))
+                    tips.Add(tip);
+            }
+        }
+        var raised = new Dictionary<int, int>();
+        foreach (int vertex in members.SelectMany(face => face).Distinct())
+        {
+            var tips = normals[vertex];
+            CadPoint mean = tips.Aggregate(origin, (s, p) => s + p) * (1.0 / tips.Count);
+            var rise = mean - origin;
+            // For normals (0,0,1) and (1,0,0) the mean is (0.5,0,0.5) and the scale 2, so both
+            // faces move by the full height. The 1/16 floor keeps sharp folds from forming spikes.
+            double scale = tips.Count == 1 ? 1 : 1 / Math.Max(1.0 / 16, CadVector.Dot(rise, rise));
+            CadPoint target = data.Vertices[vertex] + rise * (height * scale);
+            if (kept.Contains(vertex))
+            {
+                data.Vertices.Add(target);
+                raised[vertex] = data.Vertices.Count - 1;
+            }
+            else
+            {
+                data.Vertices[vertex] = target;
+                raised[vertex] = vertex;
+            }
+        }
+        return raised;
+    }
+    /// <summary>
     /// Cuts one face into two polygons along a segment between points on two different edges. The
-    /// face keeps its index for one part and the other part is appended.
+    /// face keeps its index for one part and the other part is appended. A point inside an edge
+    /// also becomes a vertex of the faces across that edge, and a point on a corner uses the corner.
     /// </summary>
     async static Task MeshSplit(CadCommandContext c)
     {
@@ -145,7 +226,8 @@
         var (entity, world, f) = faces[0];
         var face = world.Faces[f].Select(CadMeshData.Vertex).ToList();
         // A point picked near the face's outline, moved onto its nearest edge (nearest in plan).
-        async Task<(int Edge, CadPoint Point)?> PickMeshEdgePoint(string prompt)
+        // Edges holds that edge, or both edges that meet at a corner the point falls on.
+        async Task<(int[] Edges, CadPoint Point)?> PickMeshEdgePoint(string prompt)
         {
             var pick = await c.GetPoint(prompt);
             if (!pick.Ok) return null;
@@ -154,37 +236,52 @@
             // This is the projection parameter, clamped to 0..1 so the point stays on the segment;
             // the 1e-12 floor avoids dividing by zero on a degenerate edge.
             var along = Math.Clamp(CadVector.Dot(pick.Point - start, end - start) / Math.Max(1e-12, CadVector.Dot(end - start, end - start)), 0, 1);
-            return (edge, start + (end - start) * along);
-        }
-        // The split point becomes a new vertex of the mesh.
-        int InsertMeshVertex(int edge, CadPoint point)
-        {
+            CadPoint point = start + (end - start) * along;
+            bool IsAt(CadPoint place) => CadVector.Dot(point - place, point - place) <= 1e-18;
+            if (!IsAt(start) && !IsAt(end)) return (new[] { edge }, point);
+            // The edge that starts at the corner comes first.
+            int corner = IsAt(start) ? edge : (edge + 1) % face.Count;
+            return (new[] { corner, (corner + face.Count - 1) % face.Count }, point);
+        }
+        // The split point becomes a new vertex of the mesh and of every face that has its edge, so
+        // the faces on both sides stay joined. A corner is returned as it is.
+        int InsertMeshVertex(int[] edges, CadPoint point)
+        {
+            int start = face[edges[0]], end = face[(edges[0] + 1) % face.Count];
+            if (edges.Length == 2) return start;
             world.Vertices.Add(point);
-            return world.Vertices.Count - 1;
+            int added = world.Vertices.Count - 1;
+            for (int i = 0; i < world.Faces.Count; i++)
+            {
+                var corners = world.Faces[i].ToList();
+                // Walking backwards keeps the positions still to be visited valid after an insert.
+                for (int k = corners.Count - 1; k >= 0; k--)
+                {
+                    int tail = CadMeshData.Vertex(corners[k]), head = CadMeshData.Vertex(corners[(k + 1) % corners.Count]);
+                    if ((tail == start && head == end) || (tail == end && head == start))
+                        corners.Insert(k + 1, added);
+                }
+                if (corners.Count > world.Faces[i].Length) world.Faces[i] = corners.ToArray();
+            }
+            return added;
         }
         var first = await PickMeshEdgePoint("Specify first split point on face edge");
         if (first is null) return;
         var second = await PickMeshEdgePoint("Specify second split point on face edge");
         if (second is null) return;
-        if (first.Value.Edge == second.Value.Edge)
+        if (first.Value.Edges.Intersect(second.Value.Edges).Any())
         {
             c.Message("The split points must be on different edges.");
             return;
         }
-        int firstVertex = InsertMeshVertex(first.Value.Edge, first.Value.Point);
-        int secondVertex = InsertMeshVertex(second.Value.Edge, second.Value.Point);
-        // Each new vertex is placed right after the start vertex of its edge. For the quad
+        int firstVertex = InsertMeshVertex(first.Value.Edges, first.Value.Point);
+        int secondVertex = InsertMeshVertex(second.Value.Edges, second.Value.Point);
+        // The face now has each new vertex right after the start vertex of its edge. For the quad
         // [0,1,2,3] with new vertex 10 on edge 0 and 11 on edge 2, this gives [0,10,1,2,11,3].
-        var expanded = new List<int>();
-        for (int i = 0; i < face.Count; i++)
-        {
-            expanded.Add(face[i]);
-            if (i == first.Value.Edge) expanded.Add(firstVertex);
-            if (i == second.Value.Edge) expanded.Add(secondVertex);
-        }
+        var expanded = world.Faces[f].Select(CadMeshData.Vertex).ToList();
         int a = expanded.IndexOf(firstVertex), b = expanded.IndexOf(secondVertex);
         var one = new List<int>();
-        // Walks forward from the first new vertex to the second, inclusive, and the next walk goes
+        // Walks forward from the first split vertex to the second, inclusive, and the next walk goes
         // from the second back to the first. In the example this yields [10,1,2,11] and
         // [11,3,0,10], so both parts share the cut edge.
         for (int i = a; ; i = (i + 1) % expanded.Count)
